A Button with sprite states always shows the sheet key built from its state name and its own key, and a Button without them shows one key whatever its state. A sheet that lacks a frame for one state, or names it differently, therefore cannot be used, and a plain button cannot look different in a single state.

Let callers choose the exact sprite key for an individual state through `SetStateKey(state, key)`, with null going back to the usual key, and read the resolved key from `currentSpriteKey`. `SetGraphics` should start afresh. Buttons that choose nothing must look as they do today.

The sprite a button shows is decided in one expression inside setSpriteSheet: when _spriteStates is true the key is the state, an underscore and _key, otherwise it is _key alone. Nothing else feeds into it. The naming scheme is therefore a hard requirement on the art, and the only choice a caller has is a single boolean that applies to every state at once.

That is awkward in two opposite situations. A sheet may have proper UP and Active frames for a button but no disabled one, and then a button built with sprite states asks for a key that does not exist as soon as it is disabled. Or a button may have one frame that suits nearly every state, with a separate highlight only for focus, and then the plain mode cannot express the highlight at all. Today the way out is to duplicate frames in the sheet under the expected names or to write a subclass that overrides setSpriteSheet, and both are heavy for what is really one exception in a mapping.

I want that mapping to be explicit. The button keeps a small dictionary from ButtonState to sheet key that holds only the exceptions, and a helper, getStateKey, answers which key belongs to a given state. It looks for an exception first and otherwise falls back to exactly the rule that exists now. The string concatenation stays the same, with the parameter in place of the field, so a button with an empty dictionary asks the sheet for the same key as before.

An alternative is a second flag, or a configurable prefix per state. A prefix helps only buttons that already use sprite states, and it still forces the frame name to end in the button's own key. Another is to try the state frame and quietly fall back to UP when it is missing, but that depends on how SpriteSheet.getSpriteSheet reacts to an unknown key, which I would have to check, and it would hide plain typing mistakes. A full key chosen per state covers both situations and leaves mistakes as noticeable as they are now.

Take a button with key "NewGame" and sprite states on. In state UP it resolves to "UP_NewGame", and in DISABLED to "DISABLED_NewGame", under the present lines and equally under the new ones when nothing has been chosen. After SetStateKey(ButtonState.DISABLED, "UP_NewGame") the disabled state resolves to "UP_NewGame", while Active still gives "Active_NewGame". The supplied key is used verbatim, with no prefix added, because a prefix would bring back the constraint I am trying to remove.

For a button with sprite states off and key "Awards", every state resolves to "Awards" today. With "AwardsLit" chosen for Active, only the focused state changes and the rest keep "Awards". Passing null for Active later removes the entry, so the button returns to "Awards". I prefer null as the way back over a separate removal method, since null has no sensible meaning as a sprite key here and the call reads naturally.

Choosing a key for the state the button is in right now has to be visible at once, so SetStateKey calls setSpriteSheet when the given state equals the current one. That also refits the width and height, because setSpriteSheet reads them from renderRect straight after selecting the sprite. For any other state nothing needs redrawing; the entry is simply consulted the next time setSpriteSheet runs in that state. A replacement frame of a different size therefore changes the hitbox, just as a differently sized state frame already does.

SetGraphics needs a decision. The start screen switches one button between "Buy" and "Awards" through it, and a key picked for the old graphics would be wrong for the new ones, possibly even belonging to another sheet. So SetGraphics forgets the chosen keys before it loads the sprite, and its comment says so. The consequence is an order: state keys are chosen after SetGraphics. For a button built without graphics that order is needed anyway, because _path is still unset until then. Existing callers have no entries to lose, so their result is the same.

The dictionary is created in a field initialiser, which matters because the constructor that takes a sheet path probably ends up in setSpriteSheet before any caller can touch the object; C# runs field initialisers ahead of the constructor body, so the lookup is safe there. setSpriteSheet is virtual, and BasicButton overrides it. A subclass that picks its own sprite there will probably ignore the chosen keys unless it asks getStateKey or calls the base method, which is why the helper is protected. I keep the override signature untouched so those classes still compile.

spritesheetKey must go on returning the plain _key, since the start screen compares it with "Awards" and a test expects "Buy" from it. The resolved key gets its own property, currentSpriteKey, which also gives tests something direct to check. They should pin down the default keys with sprite states on and off, a replacement for the current state and for another one, the return to the default after null, and that SetGraphics drops earlier choices while spritesheetKey reports the new key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore.objects;
 using DaldeRio.engineCore.sound;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// A focusable element drawn from a sprite sheet. With sprite states, each state shows the
-    /// key "STATE_key" (for example "UP_NewGame"); otherwise the key itself.
+    /// key "STATE_key" (for example "UP_NewGame"); otherwise the key itself. Single states can
+    /// be given a sprite of their own with SetStateKey, whether or not the button has sprite
+    /// states.
     /// </summary>
     public class Button : FocusElement
     {
@@ -18,11 +21,19 @@
         protected string _path;
         protected string _key;
 
+        /// <summary>
+        /// Sheet keys chosen for single states. A state without an entry uses the usual key.
+        /// </summary>
+        private readonly Dictionary<ButtonState, string> _stateKeys = new Dictionary<ButtonState, string>();
+
         /// <summary>Sound cue played when the button is selected.</summary>
         public string SFX_DOWN;
 
         public ButtonState currentState { get { return state; } }
         public string spritesheetKey { get { return _key; } }
+
+        /// <summary>The full sheet key that the current state resolves to.</summary>
+        public string currentSpriteKey { get { return getStateKey(state); } }
 
         public Button(float x, float y)
             : base(x, y, Rectangle.Empty)
@@ -38,11 +49,46 @@
             setSpriteSheet();
         }
 
+        /// <summary>
+        /// Switches the button to another sheet and key. Keys chosen with SetStateKey belong to
+        /// the old graphics and are forgotten.
+        /// </summary>
         public void SetGraphics(string path, string key)
         {
             _path = path;
             _key = key;
+            _stateKeys.Clear();
             setSpriteSheet();
+        }
+
+        /// <summary>
+        /// Chooses the sprite shown in one state, for example to show DISABLED with the UP frame
+        /// when the sheet has no frame for it. Call it after SetGraphics.
+        /// </summary>
+        /// <param name="forState">The state to change.</param>
+        /// <param name="key">The full key in the button's sheet, used without a state prefix;
+        /// null goes back to the usual key.</param>
+        public void SetStateKey(ButtonState forState, string key)
+        {
+            if (key == null)
+                _stateKeys.Remove(forState);
+            else
+                _stateKeys[forState] = key;
+
+            if (forState == state)
+                setSpriteSheet();
+        }
+
+        /// <summary>
+        /// The full sheet key for a state: the one chosen with SetStateKey, otherwise
+        /// "STATE_key" with sprite states and the key itself without.
+        /// </summary>
+        protected string getStateKey(ButtonState forState)
+        {
+            string chosen;
+            if (_stateKeys.TryGetValue(forState, out chosen))
+                return chosen;
+            return _spriteStates ? forState + "_" + _key : _key;
         }
 
         /// <summary>
@@ -50,7 +96,7 @@
         /// </summary>
         protected virtual void setSpriteSheet()
         {
-            renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet(_path, _spriteStates ? state + "_" + _key : _key, ContentType));
+            renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet(_path, getStateKey(state), ContentType));
             Rectangle r = renderObject.renderRect;
             Width = (uint)r.Width;
             Height = (uint)r.Height;
